The field battle panel hides how much a hit just cost. When hp or mp drops, or risk climbs, the bar jumps to its new length on the next draw. A limb that loses hp without changing colour shows nothing at all.

The stretch of bar that just got worse should stay marked for a moment, with its digits tinted, and then settle. A limb that loses hp should blink on the body figure. Marks must wait while their part of the panel is hidden. Digits still change at once, recoveries stay unmarked, and other screens' bars look as they do now.

The panel holds only the latest values. Set compares what it is given with Hp, Mp, Risk and the rest, overwrites them and queues a redraw. By the time Bar runs, the previous length is gone, so nothing can say how much of the bar vanished. The player has to remember where it ended a moment earlier.

Limbs are worse off. Set turns each limb's hp into a state and looks only at that state. The comment there admits the consequence: with a most of 100, a fall from 60 to 30 stays in state 2 and by itself triggers no redraw. A limb can lose a large share of its hp and the figure does not react.

I want the panel to remember the last length before things got worse and let that memory fade. The natural unit is the bar's own fill, 0 to 64, because the mark is a stretch of the bar. The fill arithmetic therefore moves out of Bar into BarFill, which both the bookkeeping and the drawing use. It keeps the same rounding up, the same cap at 64, and a zero for a value or most that is not positive.

Take hp falling from 200 to 150 with a most of 250. The present formula gives a fill of 52, then 39, and the next draw shows 39 with bare track beyond it. Under the new lines the 39 units are drawn as before and the 13 units up to 52 are painted in the warning colour. They rest for ten panel steps, then shrink by two per step, so seven more steps bring the mark to 39. At one panel step per two physics frames, that is 34 physics frames.

Risk runs the other way, because its rise is the bad news. A rise from 20 to 25 against 100 moves the fill from 13 to 16. There the fresh stretch lies inside the bar, not past its end. One small class covers both directions with a sign: 1 for hp and mp, -1 for risk. Bar then paints whatever lies between the mark and the fill. It does so after the gradient, since risk's stretch would otherwise be covered by it.

I leave recoveries unmarked on purpose. Mp and risk probably drift back in small amounts during a fight, and a mark on every tick would keep the panel flickering. A recovery that reaches or passes the mark settles it. A smaller one only shortens the stretch.

Set is probably called on every frame, so repeated identical values must not restart the rest period. The hold is refilled only when the fill moves in the bad direction between the stored value and the new one. A second hit during the rest keeps the mark at its first position and renews the wait, so a quick run of hits reads as one total.

The first push must not look like a catastrophe or a surge. A changed most rescales the bar, so hp and mp settle at once in that case, which includes the move away from a most of 0. Risk has a fixed most of 100, so it settles outright only when the stored MaxHp is still 0. The limbs need no such flag: their remembered hp starts at 0, so ordinary opening values are never lower than it.

Timing matters because the panel returns early from _Draw while Acting. Damage probably lands during exactly those moments, and a mark that ran down unseen would be useless. StepWorsened therefore does nothing unless the panel can be drawn, and the blink counts also wait while target rows or FigureHidden keep the figure away. Sharing PanelShown and FigureShown between stepping and drawing keeps the two from drifting apart.

Hp reaching 0 needs care. Today Bar returns right after the track when the value is not positive, so a final blow shows an empty bar. The new Bar skips only the gradient at a fill of 0 and still paints the mark. A fall from 40 to 0 out of 250 leaves an 11-unit stretch that drains away. A loss too small to change the rounded fill leaves no stretch and no tint, which I accept, since the digits still change.

For limbs I compare hp itself, not the state, so the fall from 60 to 30 now starts a blink and requests a redraw. The count of 23 lights the piece whenever its 4 bit is set, which gives three flashes of four steps and starts on a lit one. The figure's drawing order, pieces and doubled state colours carry over unchanged into DrawFigure.

I considered easing the displayed value itself, with digits and bar counting down together. That would make the panel lie about current hp for part of a second, which is bad when the player is deciding whether to heal. Keeping the true fill and digits immediate and adding a separate mark avoids that. The red tint on the value's digits ties the number to the stretch.

Block and Reading are public statics, and ItemMenu draws its own readings through both. The mark is an optional last parameter that defaults to null, so those calls compile as they are and get no stretch and no tint. The unknown-value branch keeps its full bar and ignores the mark. BattleHud's own private Block is the only place here that supplies one.

Tests should pin the 52 to 39 case step by step: no movement for ten steps, then 50, and 39 on the seventeenth. They should check that repeating the same Set call does not extend the rest, that Acting freezes the mark, and that a first push with hurt limbs or nonzero risk marks nothing. A fall to 0 hp, a risk rise from 20 to 25 and a limb going from 60 to 30 complete the set. Drawing Reading without the last argument should still produce the same bar as before.

@@ -1,8 +1,9 @@
 /*
  * Draws the field battle's heads-up layer with Godot's `_Draw`. The owner pushes state through
  * public setters and methods; each stores what it is given and queues a redraw. `_PhysicsProcess`
- * advances on every second physics frame: it ages notices, slides target rows in, and moves and
- * pulses the banner. The owner calls `StepLabels` to age the praise and chain lines and the cue.
+ * advances on every second physics frame: it ages notices, settles the marks that show what just
+ * got worse, slides target rows in, and moves and pulses the banner. The owner calls `StepLabels`
+ * to age the praise and chain lines and the cue.
  * `_Draw` paints the world-anchored layers first (balloons, floating numbers, cue), then the
  * labels, the clock and the main panel, switching `FieldView.Pin` transforms between groups. The
  * static `Block`, `Reading` and `Bar` draw the same blocks on any canvas.
@@ -46,6 +47,15 @@
 
     // Each limb's state, an index into LimbColours.
     private readonly int[] _limbs = new int[] { 4, 4, 4, 4, 4 };
+    /// <summary>
+    /// Each limb's hp at the last `Set`. It starts at 0, so the first push does not read as a hit.
+    /// </summary>
+    private readonly int[] _limbHp = new int[5];
+    /// <summary>
+    /// The blink steps each limb has left. `Set` fills a limb's count when it loses hp, and
+    /// `StepWorsened` runs it down while the figure shows.
+    /// </summary>
+    private readonly int[] _limbHits = new int[5];
 
     // The hp, mp and risk blocks: the bars' origins and their labels'.
     private static readonly Vector2I[] Blocks = [new(10, 18), new(80, 18), new(10, 22)];
@@ -86,7 +96,17 @@
         new(12, 160), new(32, 184), new(0, 160), new(0, 172), new(44, 160),
     ];
     /// <summary>
-    /// Indexed by `LimbState` 0–4. `_Draw` doubles each channel, so the last entry, Color8(24, 112,
+    /// Tints a limb on the lit beats of its blink. Channels above 1 brighten the piece past its
+    /// texture colours.
+    /// </summary>
+    private static readonly Color LimbHit = new(1.75f, 1.75f, 1.75f);
+    /// <summary>
+    /// A blink's length in panel steps. The limb is lit while the count has its 4 bit set, so 23
+    /// gives three flashes of four steps each: 23–20, 15–12 and 7–4.
+    /// </summary>
+    private const int LimbBlink = 23;
+    /// <summary>
+    /// Indexed by `LimbState` 0–4. `DrawFigure` doubles each channel, so the last entry, Color8(24, 112,
     /// 104), is drawn at about (0.19, 0.88, 0.82).
     /// </summary>
     private static readonly Color[] LimbColours =
@@ -183,7 +203,8 @@
     public bool FigureHidden { get => _figureHidden; set { _figureHidden = value; QueueRedraw(); } }
     private bool _acting;
 
-    /// <summary>While acting, the panel's blocks, figure and banner are not drawn.</summary>
+    /// <summary>While acting, the panel's blocks, figure and banner are not drawn, and the marks
+    /// of fresh losses wait to be seen.</summary>
     public bool Acting
     {
         get => _acting;
@@ -252,6 +273,67 @@
         public int Lift;
     }
 
+    /// <summary>
+    /// The panel steps a mark rests before it moves, and the bar units it then moves each step.
+    /// </summary>
+    private const int TrailHold = 10;
+    private const int TrailStep = 2;
+
+    /// <summary>
+    /// Paints the stretch of a bar that just got worse, and tints the value's digits meanwhile.
+    /// </summary>
+    private static readonly Color Worse = Color.Color8(255, 72, 24);
+
+    /// <summary>
+    /// Indexed by block (hp, mp, risk). Hp and mp get worse as they fall, risk as it rises.
+    /// </summary>
+    private readonly Trail[] _trails = [new(1), new(1), new(-1)];
+
+    /// <summary>
+    /// Remembers where a bar ended before it got worse, in fill units of 0–64. `_good` is 1 when a
+    /// fuller bar is better and -1 when it is worse. `_hold` counts the steps left at rest.
+    /// </summary>
+    private sealed class Trail
+    {
+        private readonly int _good;
+        private int _end;
+        private int _hold;
+
+        public Trail(int good) => _good = good;
+
+        /// <summary>
+        /// The remembered end while it lies on the better side of the fill, else the fill itself.
+        /// </summary>
+        public int Mark(int fill) => (_end - fill) * _good > 0 ? _end : fill;
+
+        public void Follow(int was, int fill, bool settle)
+        {
+            // A recovery that reaches the mark leaves nothing to show.
+            if (settle || Mark(fill) == fill)
+            {
+                _end = fill;
+                _hold = 0;
+                return;
+            }
+            // Only a fresh change for the worse renews the rest, so pushing the same values every
+            // frame does not hold the mark in place.
+            if ((was - fill) * _good > 0) _hold = TrailHold;
+        }
+
+        /// <summary>Moves the mark toward the fill once rested; true when it moved.</summary>
+        public bool Step(int fill)
+        {
+            if (Mark(fill) == fill) return false;
+            if (_hold > 0)
+            {
+                _hold--;
+                return false;
+            }
+            _end += Math.Clamp(fill - _end, -TrailStep, TrailStep);
+            return true;
+        }
+    }
+
     public void Configure(Texture2D digits, Texture2D labels, Texture2D banner,
         Texture2D emotes, HudLettering lettering, Texture2D pointer = null)
     {
@@ -266,10 +348,17 @@
     public void Set(int hp, int maxHp, int mp, int maxMp, int risk, bool drawn,
         IReadOnlyList<(int Hp, int Most)> limbs)
     {
-        // Limbs are compared after bucketing by `LimbState`. For example, with a most of 100, hp
-        // falling from 60 to 30 stays in state 2 and by itself triggers no redraw.
+        // Limb colours are compared after bucketing by `LimbState`. For example, with a most of
+        // 100, hp rising from 30 to 60 stays in state 2 and by itself triggers no redraw. A fall
+        // always does, because it starts the limb's blink.
         var changed = hp != Hp || maxHp != MaxHp || mp != Mp || maxMp != MaxMp || risk != Risk
             || drawn != _drawn;
+        // The trails need the old values, so they follow before those are overwritten. A new most
+        // rescales its bar, which settles the mark at once; the first push counts as one.
+        _trails[0].Follow(BarFill(Hp, MaxHp), BarFill(hp, maxHp), maxHp != MaxHp);
+        _trails[1].Follow(BarFill(Mp, MaxMp), BarFill(mp, maxMp), maxMp != MaxMp);
+        // Risk's most is always 100, so only the first push settles it outright.
+        _trails[2].Follow(BarFill(Risk, 100), BarFill(risk, 100), MaxHp == 0);
         (Hp, MaxHp, Mp, MaxMp, Risk, _drawn) = (hp, maxHp, mp, maxMp, risk, drawn);
         // Only the first min(5, limbs.Count) limbs are updated; the rest keep their previous
         // state, which starts at 4 (full).
@@ -278,6 +367,13 @@
             var state = LimbState(limbs[i].Hp, limbs[i].Most);
             changed |= state != _limbs[i];
             _limbs[i] = state;
+            // Another hit during a blink starts it over.
+            if (limbs[i].Hp < _limbHp[i])
+            {
+                _limbHits[i] = LimbBlink;
+                changed = true;
+            }
+            _limbHp[i] = limbs[i].Hp;
         }
         if (changed) QueueRedraw();
     }
@@ -744,11 +840,40 @@
         }
     }
 
+    /// <summary>
+    /// Whether the blocks and the layers after them can be drawn. Marks rest while this is false.
+    /// </summary>
+    private bool PanelShown => _digits != null && _labels != null && MaxHp != 0 && !Acting;
+
+    /// <summary>
+    /// Whether the body figure is drawn: it gives way to target rows and to `FigureHidden`.
+    /// </summary>
+    private bool FigureShown => PanelShown && _parts == null && _leftParts == null && !FigureHidden;
+
+    private void StepWorsened()
+    {
+        // A loss taken while the panel is away is still marked when it comes back.
+        if (!PanelShown) return;
+        // `|` steps all three trails, where `||` would stop at the first that moved.
+        var moved = _trails[0].Step(BarFill(Hp, MaxHp))
+            | _trails[1].Step(BarFill(Mp, MaxMp))
+            | _trails[2].Step(BarFill(Risk, 100));
+        // The figure can be away while the blocks show, so its blinks wait on their own.
+        for (var i = 0; FigureShown && i < _limbHits.Length; i++)
+        {
+            if (_limbHits[i] == 0) continue;
+            _limbHits[i]--;
+            moved = true;
+        }
+        if (moved) QueueRedraw();
+    }
+
     public override void _PhysicsProcess(double delta)
     {
         // The panel steps every second physics frame.
         if ((++_ticks & 1) != 0) return;
         StepNotices();
+        StepWorsened();
         // Stops at 16, past the point where any index `RowSlide` needs can still be above 0.
         if ((_parts != null || _leftParts != null) && _slideFrames < 16)
         {
@@ -804,7 +929,7 @@
         }
         // Everything below needs both textures and a nonzero `MaxHp`, and is hidden while
         // `Acting`.
-        if (_digits == null || _labels == null || MaxHp == 0 || Acting) return;
+        if (!PanelShown) return;
         DrawSetTransform(FieldView.Pin(Size, 0).Item2, 0, null);
         DrawNotices();
         // Risk is shown against a most of 100. At 0, a text line replaces its block.
@@ -818,14 +943,7 @@
         if (_parts != null || _leftParts != null) Parts();
         DrawShortcuts();
         DrawSetTransform(FieldView.Pin(Size, 0).Item2, 0, null);
-        // The body figure, hidden while target rows show.
-        for (var i = 4; i >= 0 && _parts == null && _leftParts == null && !FigureHidden; i--)
-        {
-            var piece = i + (_drawn ? 5 : 0);
-            var colour = LimbColours[_limbs[i]];
-            FieldView.Sprite(this, _digits, new Rect2(PieceSource[piece], PieceSize[piece]),
-                new Vector2(8, 184) + PieceAt[piece], Unit, new Color(colour.R * 2, colour.G * 2, colour.B * 2));
-        }
+        DrawFigure();
         // The banner slides down while drawn and pulses once in place.
         if (_slide > 0 && _banner != null && !Covered && !BannerHidden)
         {
@@ -844,15 +962,32 @@
         DrawSetTransform(Vector2.Zero, 0, null);
     }
 
-    /// <summary>
-    /// Draws on this panel with its own textures and unit.
-    /// </summary>
-    private void Block(int i, int value, int most) => Block(this, _labels, _digits, i, value, most, Unit);
+    // The body figure, hidden while target rows show. A limb that just lost hp blinks.
+    private void DrawFigure()
+    {
+        // Runs under the `Pin(…, 0)` transform that `_Draw` sets before calling it.
+        if (!FigureShown) return;
+        for (var i = 4; i >= 0; i--)
+        {
+            var piece = i + (_drawn ? 5 : 0);
+            var colour = LimbColours[_limbs[i]];
+            var tint = (_limbHits[i] & 4) != 0 ? LimbHit : new Color(colour.R * 2, colour.G * 2, colour.B * 2);
+            FieldView.Sprite(this, _digits, new Rect2(PieceSource[piece], PieceSize[piece]),
+                new Vector2(8, 184) + PieceAt[piece], Unit, tint);
+        }
+    }
+
+    /// <summary>
+    /// Draws on this panel with its own textures and unit, and with the block's own mark.
+    /// </summary>
+    private void Block(int i, int value, int most)
+        => Block(this, _labels, _digits, i, value, most, Unit, true, _trails[i].Mark(BarFill(value, most)));
 
     /// <summary>One of the hp (0), mp (1) and risk (2) blocks: its label, digits and bar; an
-    /// unknown value shows dashes and a full bar.</summary>
+    /// unknown value shows dashes and a full bar. A mark is the fill, 0 to 64, that the bar had
+    /// before it got worse; null shows none.</summary>
     public static void Block(CanvasItem canvas, Texture2D labels, Texture2D digits, int i, int value, int most,
-        Vector2 unit, bool known = true)
+        Vector2 unit, bool known = true, int? mark = null)
     {
         // The label is always drawn, known value or not.
         canvas.DrawTextureRectRegion(labels, new Rect2(Labels[i] * unit, new Vector2(LabelWidths[i], 9) * unit),
@@ -895,29 +1030,34 @@
             do
             {
                 canvas.DrawTextureRectRegion(digits, new Rect2(at * unit, new Vector2(7, 12) * unit),
-                    new Rect2(64 + 8 * (rest % 10), 0, 7, 12), null, false, true);
+                    new Rect2(64 + 8 * (rest % 10), 0, 7, 12), WorseTint(value, most, mark), false, true);
                 at.X -= 6;
                 rest /= 10;
             } while (rest != 0);
-            Bar(canvas, Blocks[i], value, most, BarColours[i], unit);
+            Bar(canvas, Blocks[i], value, most, BarColours[i], unit, mark);
             return;
         }
-        Reading(canvas, digits, Blocks[i], value, most, BarColours[i], unit);
-    }
-
-    /// <summary>A value over its most, right-aligned, with its bar.</summary>
+        Reading(canvas, digits, Blocks[i], value, most, BarColours[i], unit, mark);
+    }
+
+    // The value's tint: `Worse` while the mark stands apart from the fill, else none.
+    private static Color? WorseTint(int value, int most, int? mark)
+        => mark is { } end && end != BarFill(value, most) ? Worse : null;
+
+    /// <summary>A value over its most, right-aligned, with its bar and, optionally, the mark of
+    /// the fill it had before it got worse.</summary>
     public static void Reading(CanvasItem canvas, Texture2D digits, Vector2I at, int value, int most, Color colour,
-        Vector2 unit)
+        Vector2 unit, int? mark = null)
     {
         // Right to left: kind 0 the small digits, kind 1 the large.
-        void Number(int kind, Vector2 to, int number)
+        void Number(int kind, Vector2 to, int number, Color? tint = null)
         {
             number = Math.Max(0, number);
             do
             {
                 var d = number % 10;
                 FieldView.Sprite(canvas, digits, kind == 0 ? new Rect2(6 * d, 0, 6, 10) : new Rect2(64 + 8 * d, 0, 7, 12),
-                    to, unit, null);
+                    to, unit, tint);
                 to.X -= 5 + kind;
                 number /= 10;
             } while (number != 0);
@@ -927,26 +1067,41 @@
         // digits end at the slash − 7.
         float slash = at.X + 56 - 5 * Math.Max(1, Math.Max(0, most).ToString().Length);
         // The value is drawn 2 units above the most, and the slash 2 below the most's top.
-        Number(1, new Vector2(slash - 7, at.Y - 10), value);
+        Number(1, new Vector2(slash - 7, at.Y - 10), value, WorseTint(value, most, mark));
         FieldView.Sprite(canvas, digits, new Rect2(32, 11, 5, 10), new Vector2(slash, at.Y - 8 + 2), unit, null);
         Number(0, new Vector2(at.X + 56, at.Y - 8), most);
-        Bar(canvas, at, value, most, colour, unit);
-    }
-
-    private static void Bar(CanvasItem canvas, Vector2I at, int value, int most, Color colour, Vector2 unit)
-    {
-        canvas.DrawRect(new Rect2(at * unit, new Vector2(66, 5) * unit), Track);
-        if (most <= 0 || value <= 0) return;
+        Bar(canvas, at, value, most, colour, unit, mark);
+    }
+
+    // A bar's filled width in panel units, 0 when there is nothing to fill.
+    private static int BarFill(int value, int most)
+    {
+        if (most <= 0 || value <= 0) return 0;
         // Rounds the fill up and caps it at 64. For example, 1 of 100 fills 1, and 50 of 100 fills
         // (3200 + 99) / 100 = 32.
-        var fill = Math.Min(64, (value * 64 + most - 1) / most);
-        var lit = colour.Lerp(Light, fill / 64f);
+        return Math.Min(64, (value * 64 + most - 1) / most);
+    }
+
+    private static void Bar(CanvasItem canvas, Vector2I at, int value, int most, Color colour, Vector2 unit,
+        int? mark = null)
+    {
+        canvas.DrawRect(new Rect2(at * unit, new Vector2(66, 5) * unit), Track);
+        var fill = BarFill(value, most);
         var from = new Vector2(at.X + 1, at.Y + 1);
-        // The gradient runs from the lit colour at the left edge to the base colour at the fill's
-        // end, so a fuller bar starts brighter.
-        canvas.DrawPolygon([from * unit, (from + new Vector2(fill, 0)) * unit,
-            (from + new Vector2(fill, 3)) * unit, (from + new Vector2(0, 3)) * unit],
-            [lit, colour, colour, lit]);
+        if (fill != 0)
+        {
+            var lit = colour.Lerp(Light, fill / 64f);
+            // The gradient runs from the lit colour at the left edge to the base colour at the
+            // fill's end, so a fuller bar starts brighter.
+            canvas.DrawPolygon([from * unit, (from + new Vector2(fill, 0)) * unit,
+                (from + new Vector2(fill, 3)) * unit, (from + new Vector2(0, 3)) * unit],
+                [lit, colour, colour, lit]);
+        }
+        // The stretch between the mark and the fill lies past the fill for a loss and inside it for
+        // a rise in risk, so it is drawn last. An emptied bar still shows what it lost.
+        if (mark is not { } end || end == fill) return;
+        canvas.DrawRect(new Rect2((from + new Vector2(Math.Min(end, fill), 0)) * unit,
+            new Vector2(Math.Abs(end - fill), 3) * unit), Worse);
     }
 
     /// <summary>
